The board ring only lays out correctly for exactly 38 tiles. Its positions come from one expression with the breakpoints 12, 19 and 31 built in. Adding, removing or reordering entries in the places table therefore puts tiles on top of each other or leaves gaps, and nothing warns about it.

The ring's shape should follow from the table's length and a stated row width. The current 38-tile board must come out tile for tile where it is today. A table that cannot close a ring should be rejected with a clear message before any game object is created.

Today the game builder walks the places table and gives each tile a position from one nested conditional on index. The numbers 12, 19, 31 and 39 in that expression only make sense for 38 entries, as the comment on places admits: "the position formula in game is written for exactly 38." The tile count already comes from places.Length, so the code invites editing the table. The layout, though, silently assumes one length.

Suppose someone appends two entries so the table has 40. Index 39 gets x 0 and y 39 − 39 = 0, which is the spot tile 1 already holds. Index 40 gets y 1, above the board. With 36 entries, the bottom row stops at index 31, and the left column runs only from index 32 to 36, which gives y −7 to −3. That leaves a gap of two cells between tile 36 and tile 1, even though the ring logic links them through nextchess. Neither case fails. The board just looks wrong.

The 38-tile shape breaks down like this: 12 tiles along the top at y 0, 7 down the right side at x 11, 12 back along the bottom at y −8, and 7 up the left side at x 0. So it is two rows of width W and two sides of height H, with 2W + 2H equal to the count. If I keep W as a named constant of 12, then H follows from the table as (count − 2W) / 2. For 38 that is 7, which is exactly the current board.

I considered deriving the width from the count as well, for example as some fraction of half the perimeter. Any such rule is guesswork about what shape a designer wants, and it would have to be tuned just to reproduce 12 for 38. A stated width is honest. It keeps the present board, and it lets a longer table grow the sides, which is the natural way to add tiles to this layout.

Position then comes from a small function of the zero-based ring position i, the width and the side height. It works one stretch at a time: the top row first, then the right column, then the bottom row, then the left column. After each stretch it subtracts that stretch's length from i, so each branch only deals with an offset inside its own stretch. This is easier to check than the current expression, where every branch mixes the absolute index with its own constant.

Checking against the present values for W 12 and H 7: index 1 (i 0) gives (0,0). Index 13 (i 12) is offset 0 on the right side, giving (11,−1), which matches 12 − 13. Index 20 (i 19) is offset 0 on the bottom, giving x 11 and y −(7+1) = −8, which matches 31 − 20 and −8. Index 31 gives x 11 − 11 = 0. Index 32 is offset 0 on the left side, giving y −8 + 1 = −7. Index 38 is offset 6, giving −1, which matches 38 − 39. Every tile lands where it does now.

Now the 40-entry table from before: H becomes 8. Tiles 13 to 20 go down x 11 to y −8, the bottom row sits at y −9, and the left column climbs from −8 to −1. Nothing overlaps and the ring closes beside tile 1.

Some counts cannot form this shape. An odd count leaves half a tile for the sides. A count below 2W leaves the bottom row short. A width below 2 would put the right and left columns on the same x. I will reject all three with a System.ArgumentException. The message states the count and the width and says what is required. The file has no using for System, so I fully qualify the type rather than add an import for one call.

Where the check runs matters. The builder creates the message popup, every status Text, both bags, the death panel and the UI setter long before the tiles. If the check ran inside the tile loop, a bad table would throw after half the scene already exists. So the side height is worked out, and the table validated, as the very first statement of game(), before any GameObject is created. Its result is passed on to the tile builder.

The tile loops move out of game() into their own builder. It takes the types, the width and the side height, names and indexes tiles exactly as before ("chess (n)" with index n from 1), adds the Chess and Animator components in the same order, sets type, and does the second pass that links nextchess with the modulo. It returns the array. game() no longer used its tiles local after the loops, so the call there simply discards the result.

The creation order stays the same. The tiles are still built after the death panel and UI setter and before the steps and story Texts. The class summary says objects are created in the order their Awake and Start run, so keeping the call at the same point in game() matters.

The comments need to follow the code. The file header gains a note that the ring's size comes from the places table. The doc on places no longer claims the formula needs exactly 38. Instead it explains that the top and bottom rows hold the width and the sides share the rest. The worked-through coordinates move to the position function and are stated for W and H, with the 38-tile values kept as the example. The "Round the ring" and second-pass comments travel with their loops.

Nothing callers rely on changes. register still registers "menu" and "game" under the same names, and the scene built from the current table is identical object for object and position for position. The new members are private to the class.

A test should pin down three things. First, after loading "game", each "chess (n)" for n 1 to 38 sits at the same coordinates as before; a few corners are enough: 1 at (0,0), 12 at (11,0), 19 at (11,−7), 20 at (11,−8), 31 at (0,−8), 38 at (0,−1). Second, nextchess of tile 38 is tile 1. Third, the side computation rejects odd counts and counts below twice the width, and for 38 with width 12 it returns 7.

@@ -1,8 +1,9 @@
 /*
  * Builds the two scenes in code. "menu" is one loading object holding MenuManage, its two Texts
  * and a bar Image. "game" creates the message popup, the status Texts, two item bags, the death
- * panel and the UISeter they are handed to, then a ring of tiles, the dice, the player, and the
- * shop and ad buttons. Builders run while the engine defers Awake and OnEnable, so every field
+ * panel and the UISeter they are handed to, then a ring of tiles sized from the places table, the
+ * dice, the player, and the shop and ad buttons. Builders run while the engine defers Awake and
+ * OnEnable, so every field
  * wired here is set before any game code runs. The object names given here are what Program's
  * click and show match and print.
  */
@@ -17,8 +18,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// One type per tile in ring order, with repeats allowed; its length of 38 sets the tile count,
-    /// and the position formula in game is written for exactly 38.
+    /// One type per tile in ring order, with repeats allowed; its length sets the tile count. The
+    /// top and bottom rows hold ringWidth tiles each and the two sides share the rest evenly, so the
+    /// length must be even and at least twice ringWidth.
     /// </summary>
     static readonly string[] places =
     {
@@ -28,6 +30,12 @@
         "树林", "雇佣兵同伴", "海边", "副本", "平原", "魔王城堡", "草原", "树林"
     };
 
+    /// <summary>
+    /// Tiles along the top row, and again along the bottom row. With the 38 places above this leaves
+    /// 7 tiles for each side, the board the game is laid out for.
+    /// </summary>
+    const int ringWidth = 12;
+
     public static void register()
     {
         // These names are the keys that loadScene and LoadSceneAsync look up.
@@ -46,6 +54,10 @@
 
     public static void game()
     {
+        // Checked before anything is created, so a places table that cannot close a ring leaves no
+        // half-built scene behind.
+        int side = ringSide(places.Length, ringWidth);
+
         GameObject msg = new GameObject("msg");
         MSGManage msgManage = msg.AddComponent<MSGManage>();
         SetTimeOut timeOut = msg.AddComponent<SetTimeOut>();
@@ -111,30 +123,8 @@
         reviveByDiamond.onClick.AddListener(uiSeter.btn_diamondToRetire);
         reviveByFame.onClick.AddListener(uiSeter.btn_powerToRetire);
 
-        Chess[] tiles = new Chess[places.Length];
-        for (int i = 0; i < tiles.Length; i++)
-        {
-            // Round the ring: right along the top, down, left along the bottom, then up.
-            int index = i + 1;
-            GameObject tile = new GameObject(string.Format("chess ({0})", index));
-            // Worked through: index 1 gives (0,0) and index 12 gives (11,0); 13 to 19 step down at
-            // x 11 to y -7; 20 to 31 run back along y -8 from x 11 to 0; 32 to 38 climb at x 0
-            // from y -7 to -1, next to tile 1.
-            tile.transform.position = new Vector3(
-                index <= 12 ? index - 1 : index <= 19 ? 11 : index <= 31 ? 31 - index : 0,
-                index <= 12 ? 0 : index <= 19 ? 12 - index : index <= 31 ? -8 : index - 39,
-                0);
-            tiles[i] = tile.AddComponent<Chess>();
-            tiles[i].animator = tile.AddComponent<Animator>();
-            tiles[i].index = index;
-            tiles[i].type = places[i];
-        }
-        // A second pass is needed because each tile's next tile must already exist; the modulo
-        // closes the ring, so tile 38 leads back to tile 1.
-        for (int i = 0; i < tiles.Length; i++)
-        {
-            tiles[i].nextchess = tiles[(i + 1) % tiles.Length];
-        }
+        // The ring's shape follows from the places table and ringWidth.
+        board(places, ringWidth, side);
 
         // One Text shared by MoveToChess and PlayerControl for the step count.
         Text steps = text("steps", "0");
@@ -197,6 +187,46 @@
     }
 
     /// <summary>
+    /// Tiles on each side of a ring of count tiles whose top and bottom rows hold width tiles each.
+    /// </summary>
+    static int ringSide(int count, int width)
+    {
+        if (width < 2 || count < 2 * width || count % 2 != 0)
+        {
+            throw new System.ArgumentException(string.Format(
+                "{0} places cannot close a ring {1} tiles wide: the count must be even and at least {2}, and the width at least 2",
+                count, width, 2 * width));
+        }
+        return (count - 2 * width) / 2;
+    }
+
+    /// <summary>
+    /// Builds one Chess per entry of types, named "chess (1)" onward with index 1 onward and placed
+    /// round the ring by ringPosition, then links each tile to the next.
+    /// </summary>
+    static Chess[] board(string[] types, int width, int side)
+    {
+        Chess[] tiles = new Chess[types.Length];
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            int index = i + 1;
+            GameObject tile = new GameObject(string.Format("chess ({0})", index));
+            tile.transform.position = ringPosition(i, width, side);
+            tiles[i] = tile.AddComponent<Chess>();
+            tiles[i].animator = tile.AddComponent<Animator>();
+            tiles[i].index = index;
+            tiles[i].type = types[i];
+        }
+        // A second pass is needed because each tile's next tile must already exist; the modulo
+        // closes the ring, so the last tile leads back to tile 1.
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i].nextchess = tiles[(i + 1) % tiles.Length];
+        }
+        return tiles;
+    }
+
+    /// <summary>
     /// With no parent the object is top level; otherwise it is appended to the parent's child list,
     /// whose order GetChild and the child searches follow.
     /// </summary>
@@ -237,4 +267,32 @@
         }
         return bag;
     }
+
+    /// <summary>
+    /// Position of the tile at zero-based ring position i. Round the ring: right along the top at
+    /// y 0, down the right side at x width - 1, left along the bottom at y -(side + 1), then up the
+    /// left side at x 0 to y -1, next to the first tile. Worked through for width 12 and side 7:
+    /// tile 1 is at (0,0) and tile 12 at (11,0); 13 to 19 step down to y -7; 20 to 31 run back along
+    /// y -8 from x 11 to 0; 32 to 38 climb from y -7 to -1.
+    /// </summary>
+    static Vector3 ringPosition(int i, int width, int side)
+    {
+        int bottom = -(side + 1);
+        if (i < width)
+        {
+            return new Vector3(i, 0, 0);
+        }
+        i -= width;
+        if (i < side)
+        {
+            return new Vector3(width - 1, -(i + 1), 0);
+        }
+        i -= side;
+        if (i < width)
+        {
+            return new Vector3(width - 1 - i, bottom, 0);
+        }
+        i -= width;
+        return new Vector3(0, bottom + i + 1, 0);
+    }
 }
